Reading the XML ticker source is needlessly roundabout. For every topic, GetNews searches the whole document again with a numbered XPath, once for the url and once for the hint, and keeps a counter that has to stay in step with the iterator. The same re-select-and-advance sequence is written out twice. The database branch checks the state of a connection it has just created and closes one the reader already closes. Please simplify both branches. Output for well-formed sources must stay the same. A topic without a url or hint element should fail with a clear message instead of picking up text from elsewhere in the document.

The XML branch of GetNews walks marquee/topic with newslinks. It reads tpID and postDate from the current topic. Then it runs a fresh query from the root navigator, "marquee/topic[" + i + "]/url", calls MoveNext on the result and reads the value attribute and the text. It then does the same for hint. The counter i exists only so the numbered path points back at the topic the iterator already stands on. A comment is needed just to explain how i and the iterator line up.

There are three problems here. The url and hint lookups are the same select, advance and read sequence written twice. The counter is state that serves no purpose: the node it identifies is already in newslinks.Current. Each numbered path also starts again from the document root, so a long feed pays a search per topic per child for nodes that sit directly under the node in hand.

I will read the children relative to the topic. A small private helper, TopicChild, takes the topic navigator and a child name. It calls SelectSingleNode with that name and returns the first matching child. This covers both lookups with one piece of code. It also lets me delete i, nodset, the i++ at the end of the loop and the comment about keeping them in step. In its place I add a short comment that says why the reads are relative.

I considered keeping the numbered paths and only moving the select and MoveNext pair into a helper that takes the position. That removes the repetition, but it keeps the counter and the search from the root, which are the awkward parts. Relative selection is what the iterator already hands me.

For well-formed input the two approaches pick the same node. "marquee/topic" from the root navigator yields the topic children of the single document element in document order. So the i-th topic the iterator returns is exactly marquee/topic[i]. "marquee/topic[i]/url" returns that topic's url children in document order, and MoveNext takes the first. SelectSingleNode("url") from the topic also returns the first url child. If a topic has two url children, both approaches take the first. The Value of an element is the concatenated text of its descendants either way.

Take an example. Two topics sit under marquee. The second has tpID "7", postDate "2004-05-01", a url element with value "b.htm" and text "Second", and a hint with text "Two". Today the second pass has i equal to 2, selects marquee/topic[2]/url and marquee/topic[2]/hint, and builds an Anchor with Id 7, Url "b.htm", Text "Second" and Title "Two". With relative reads the same Anchor comes out, in the same position in aList.

Behaviour differs only for a topic that lacks a url or hint. Today the MoveNext on nodset returns false and its result is ignored. The code then reads nodset.Current anyway. That navigator is probably still at the node the query started from, which is the document root. For a missing hint, the Title would then become the text of the entire document, something like "FirstOneSecondTwo" for the example above. A missing url would give an empty Url and the whole document as Text. That is garbage presented as a ticker item.

With the helper, SelectSingleNode returns null and TopicChild throws a FormatException whose message is "The topic has no hint element." (or url). I chose FormatException because the existing comment already says that missing attributes surface as a FormatException from the conversions. A malformed topic now fails the same way a malformed attribute does. Marquee.Render writes the exception's message instead of the list, so the user sees a readable reason rather than a scrambled item. This is the one visible change, and the task names it.

While I am in the loop, I drop the .ToString() calls on values that are already strings: the GetAttribute results and Value. They do nothing. I keep the separate topic variable so the attribute reads and the child lookups plainly refer to the same node. SelectSingleNode returns a new navigator and does not move the one it is called on, so reading through topic does not disturb the iterator.

The database branch has two smaller redundancies. The SqlConnection is constructed a few lines above the check "if(connect.State==ConnectionState.Closed)". A newly constructed connection is always closed, so the check is always true and a plain connect.Open() says the same thing. The connect.Close() after the loop repeats what the using block already does: the reader is opened with CommandBehavior.CloseConnection, and disposing it closes the connection, as the comment beside it says. Both lines go. The rows, the query text and the order by id desc are untouched. The try and catch blocks around both branches stay as they are, so errors still reach the caller exactly as before.

Tests should pin down a few cases. A document with several topics should produce Anchors whose Id, Date, Url, Text and Title match each topic's own attributes and children, in document order. This matters most for the second and later topics, where the old counter did the work. A topic that has no hint, or no url, should make GetNews throw a FormatException naming the missing element, and the rendered marquee should then show that message rather than a list. On the database side, a rendered list against the stubbed client should still come back highest id first. The existing check that the rendered HTML does not contain "selnoTix.Data.GetNews" should keep passing, because Marquee writes only the message and the new helper does not change that.

@@ -40,8 +40,7 @@
 					SqlConnection connect=new SqlConnection(str);
 
 
-					if(connect.State==ConnectionState.Closed)
-						connect.Open();
+					connect.Open();
                 
 					SqlCommand com=new SqlCommand(sqlSelect,connect);
 
@@ -63,7 +62,6 @@
 						aList.Add(anchor);
 					}
 				
-					connect.Close();
 				}
 				catch(Exception exp)
 				{
@@ -82,38 +80,27 @@
 
 					xmlDoc.Load(str);
 					
-					XPathNavigator nav;
-					XPathNodeIterator newslinks;
-
-					nav = xmlDoc.CreateNavigator();
-					newslinks = nav.Select("marquee/topic");
-
-					XPathNodeIterator nodset;
-					// i is the 1-based XPath position of the current topic, kept in step with the
-					// iterator so that, for example, the third topic read re-selects
-					// marquee/topic[3]/url.
-					int i=1;
+					XPathNavigator nav=xmlDoc.CreateNavigator();
+					// url and hint are read relative to the topic the iterator stands on, so no
+					// position has to be kept in step with it and no topic is searched for twice.
+					XPathNodeIterator newslinks=nav.Select("marquee/topic");
 
 					while(newslinks.MoveNext())
 					{
 
+						XPathNavigator topic=newslinks.Current;
 						Anchor anchor=new Anchor();
 						// Missing attributes return empty strings, which these conversions reject
 						// with a FormatException; the date uses the current culture.
-						anchor.Id=Convert.ToInt32(newslinks.Current.GetAttribute("tpID","").ToString());
-						anchor.Date=Convert.ToDateTime(newslinks.Current.GetAttribute("postDate","").ToString());
-						
-						nodset=nav.Select("marquee/topic[" + i +"]/url");
-						nodset.MoveNext();
-						anchor.Url=nodset.Current.GetAttribute("value","").ToString();
-						anchor.Text=nodset.Current.Value.ToString();
+						anchor.Id=Convert.ToInt32(topic.GetAttribute("tpID",""));
+						anchor.Date=Convert.ToDateTime(topic.GetAttribute("postDate",""));
 
-						nodset = nav.Select("marquee/topic[" + i + "]/hint");
-						nodset.MoveNext();
-						anchor.Title=nodset.Current.Value.ToString();
+						XPathNavigator url=TopicChild(topic,"url");
+						anchor.Url=url.GetAttribute("value","");
+						anchor.Text=url.Value;
+						anchor.Title=TopicChild(topic,"hint").Value;
 
 						aList.Add(anchor);
-						i++;
 					}
 				
 
@@ -130,5 +117,17 @@
 			return aList;
 
 		}
+
+		// Returns the first child element of a topic with the given name. A topic without it is
+		// rejected with a FormatException, like a topic with a missing attribute.
+		private XPathNavigator TopicChild(XPathNavigator topic,string name)
+		{
+			XPathNavigator child=topic.SelectSingleNode(name);
+
+			if(child==null)
+				throw new FormatException("The topic has no " + name + " element.");
+
+			return child;
+		}
 	}
 }
